Every operation of the document-exchange client returns a Task, and some are even named Async, but each one blocks its calling thread for the whole network round trip: the request body is written, the response is awaited and the body is read synchronously, and only then is a finished Task handed back. Callers that await these methods, for example on a server thread or next to other I/O, gain nothing from it. The client should perform the request, response and body I/O asynchronously while keeping its URLs, headers, bodies and results unchanged. Failures such as an error status should then surface when the returned Task is awaited, not at the moment of the call.

Right now every public method of WebReqFileExchangeService has a Task-returning signature but a fully synchronous body. ChangeDocumentStatus opens the request stream with GetRequestStream and writes the attachment with Write. It then calls GetResponse and drains the reply with ReadToEnd before returning Task.FromResult(true) or Task.FromResult(false). DownloadFile does the same with GetResponse and CopyTo. The three JSON readers and SendDocumentAsync wrap ReadToEnd and JsonConvert.DeserializeObject in Task.FromResult. The file's own header comment says so openly: "one synchronous HttpWebRequest call" and "returns an already completed Task".

The result is that the Task type promises something the implementation does not deliver. A caller writing await service.SearchDocumentsAsync(partner: "A") has its thread held for DNS, connect, send and the whole body read. Only afterwards does it receive a task that is already in the RanToCompletion state, so the await never yields. For a client whose job is moving files of arbitrary size, DownloadFile and SendDocumentAsync are the worst cases, because CopyTo and Write block for as long as the transfer takes.

HttpWebRequest already has asynchronous counterparts for every step used here: GetRequestStreamAsync, GetResponseAsync, and on the streams WriteAsync, CopyToAsync and ReadToEndAsync. So I can keep the class on HttpWebRequest and keep AddCommonRequestHeaders, WebUtil.AddQueryString, WebUtil.GetHttpWebRequestAsString and the header parsing in DownloadFile exactly as they are. Only the blocking calls get swapped for awaited ones, and each method is marked async. The interface signatures stay Task<bool>, Task<DocumentFile>, Task<IEnumerable<string?>>, Task<Document> and Task<IEnumerable<Document>>. Adding the async modifier does not change the method signature, so IFileExchangeService is still implemented without any change to it, and the test construction with NullLogger.Instance, a url, "user", "secret" and "key" still compiles.

I consider and reject moving to HttpClient, which the code does not use. That would change header handling (the hand-set "Connection" and "User-Agent" entries in AddCommonRequestHeaders), the exception type for error statuses, and the way the Content-Type and Content-Length headers are read in DownloadFile. The behaviour the tests expect probably rests on those details. Staying on HttpWebRequest keeps the exception for an error status a WebException. GetResponseAsync faults with WebException just as GetResponse throws one, so the reasoning in the ChangeDocumentStatus comment still holds. Only its wording needs to name the awaited call.

Four methods share the same tail: cast the response, open its stream, wrap it in a StreamReader, read to the end and hand the text to JsonConvert.DeserializeObject. Today that tail is written out four times inline. Converting each copy separately would mean four sets of awaits with the same disposal nesting. I would rather put it in one private generic helper that takes the prepared request and returns the deserialized T?. GetAliasesForPartner, GetDocumentMetaData, SearchDocumentsAsync and SendDocumentAsync then each end with a single awaited return. The helper disposes the HttpWebResponse itself with a using declaration, not only the stream. That is equivalent to today's behaviour, since disposing the response stream already closes the response, but it is clearer. DeserializeObject can return null for a JSON null body. The helper returns T? so that case passes through unchanged, exactly as Task.FromResult passed it through before.

ChangeDocumentStatus and DownloadFile keep their own bodies, because they do not deserialize JSON. ChangeDocumentStatus needs the status code and DownloadFile needs the raw bytes and headers. In ChangeDocumentStatus the attachment branch becomes await GetRequestStreamAsync and await WriteAsync. The using declaration and the Close call stay where they are, and ContentType and ContentLength are still set before the stream is requested. The response is awaited, the body is drained with ReadToEndAsync and discarded, and the comparison against HttpStatusCode.NoContent is untouched. It just returns false and true directly instead of through Task.FromResult. DownloadFile awaits GetResponseAsync, copies with CopyToAsync into the same MemoryStream, and builds the same DocumentFile from the same header logic.

I use ConfigureAwait(false) on every await. This is library code with no UI or request context to return to, and nothing after an await touches thread-affine state. The logger scope opened with BeginScope stays in force across the awaits. The common scope providers keep their state in async-local storage, so it probably flows to the continuation. The using around it now closes when the asynchronous method completes, so the scope covers the whole operation, as it did before.

The one difference a caller can notice is when exceptions appear. Today var t = service.GetDocumentMetaData("42", "A") throws a WebException on that very line if the server answers 404, before any Task exists. With the async bodies, that line returns a task that becomes faulted, and the WebException is thrown at await t. The same applies to the FileNotFoundException for a null response stream in DownloadFile, and to the UriFormatException WebRequest.CreateHttp raises for a malformed URL. That one now also faults the task instead of escaping the call. Code that awaits immediately, which is how the tests probably call these methods, sees the same exception type in the same try block. Only code that calls without awaiting and expects a synchronous throw would notice. The task statement names this difference on purpose.

Two examples show the normal path. SearchDocumentsAsync(partner: "A", sentAfter: 1700000000) builds the same URL under the base, ".../document" with partner=A and sentAfter=1700000000 as the query. Today the thread blocks until the array is parsed and a completed task comes back. After the change the method returns as soon as GetResponseAsync yields, and the task completes with the same IEnumerable<Document> once the body has been read. ChangeDocumentStatus("42", "A", "sent") still sends PATCH to ".../document/42" with status=Sent and partner=A. A 204 reply still yields true, and a 200 reply still logs the error and yields false. Only the thread usage differs.

SendDocumentAsync needs a little care. Its request stream is held by a using declaration directly in the logger scope block, not inside a nested block, and is closed explicitly before the response is requested. I keep that shape: await GetRequestStreamAsync, await WriteAsync, Close, then the debug log and the awaited helper. The comment about ContentLength having to be set before the body is opened has to name GetRequestStreamAsync, otherwise it describes a call that no longer exists. The header comment of the file also has to change. It claims synchronous calls and already completed tasks, which will no longer be true, and it should state where failures now surface.

Edge cases are mostly unchanged because the data handling is unchanged. An empty attachment array still takes the attachment branch with ContentLength 0. A null attachment still sends a bodiless PATCH. A chunked download without Content-Length still falls back to fileBytes.Length. A Content-Disposition without a filename parameter still yields the trimmed header value. One subtle point is that GetHttpWebRequestAsString is logged before GetResponseAsync in DownloadFile and the JSON readers, and after the body is written in SendDocumentAsync. I keep that ordering so the debug output stays the same.

For tests, I want them to pin down that each method still returns the same values against a stub server. That means the same DocumentFile name, size and bytes, the same deserialized documents and aliases, and true only for 204. They should also check that an error status makes the awaited task throw WebException. A useful extra check is that calling a method against an unreachable or failing endpoint does not throw synchronously but returns a task that faults. That check guards the asynchronous contract itself rather than only the results.

Nothing else in the class has to move. The constructor, the credential encoding, APIKEYNAME and AddCommonRequestHeaders keep their behaviour. The helper sits next to AddCommonRequestHeaders as a private member, so no public name changes and every caller keeps compiling.

@@ -1,11 +1,13 @@
 /*
- * Wraps each operation of the document-exchange service in one synchronous HttpWebRequest call. A
+ * Wraps each operation of the document-exchange service in one asynchronous HttpWebRequest call. A
  * method builds a query dictionary and turns it into a URL under the normalized base URL with
  * WebUtil.AddQueryString. It then stamps the shared header set through AddCommonRequestHeaders,
- * sends the request and reads the reply. JSON replies are mapped onto the model types with
- * Newtonsoft.Json, while uploads, status attachments and downloads carry raw bytes. Credentials
- * are encoded once in the constructor and reused by every request, and each method runs inside a
- * logger scope named after it and returns an already completed Task.
+ * writes any body through GetRequestStreamAsync, awaits GetResponseAsync and reads the reply
+ * asynchronously. JSON replies are mapped onto the model types with Newtonsoft.Json, while
+ * uploads, status attachments and downloads carry raw bytes. Credentials are encoded once in the
+ * constructor and reused by every request, and each method runs inside a logger scope named after
+ * it that stays open until the returned Task completes. Failures, such as the WebException raised
+ * for an error status, surface when that Task is awaited rather than when the method is called.
  */
 using System.Net;
 using System.Text;
@@ -61,7 +63,7 @@
         /// attachment bytes as the body when one is given; returns true only for a 204 No Content
         /// reply.
         /// </summary>
-        public Task<bool> ChangeDocumentStatus(string id, string partner, string status, string? filename = null, byte[]? attachment = null)
+        public async Task<bool> ChangeDocumentStatus(string id, string partner, string status, string? filename = null, byte[]? attachment = null)
         {
             using (_logger.BeginScope(nameof(WebReqFileExchangeService) + ".ChangeDocumentStatus"))
             {
@@ -89,27 +91,27 @@
                     req.ContentType = "application/octet-stream";
                     req.ContentLength = attachment.Length;
 
-                    using Stream postStream = req.GetRequestStream();
-                    postStream.Write(attachment, 0, attachment.Length);
+                    using Stream postStream = await req.GetRequestStreamAsync().ConfigureAwait(false);
+                    await postStream.WriteAsync(attachment, 0, attachment.Length).ConfigureAwait(false);
                     postStream.Close();
                 }
                 
-                // HttpWebRequest.GetResponse throws a WebException for error statuses, so the
-                // false branch below is reached only by replies such as 200 that succeed but are
-                // not 204.
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+                // Awaiting HttpWebRequest.GetResponseAsync faults with a WebException for error
+                // statuses, so the false branch below is reached only by replies such as 200 that
+                // succeed but are not 204.
+                HttpWebResponse resp = (HttpWebResponse)await req.GetResponseAsync().ConfigureAwait(false);
                 using (Stream stream = resp.GetResponseStream())
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     // The body is drained and discarded; only the status code decides the result.
-                    _ = reader.ReadToEnd();
+                    _ = await reader.ReadToEndAsync().ConfigureAwait(false);
                     if (resp.StatusCode != HttpStatusCode.NoContent)
                     {
                         _logger.LogError($"Failed to change status of document {id} to {status} for partner {partner}. Received status code: {resp.StatusCode} (Expected: {HttpStatusCode.NoContent})");
-                        return Task.FromResult(false);
+                        return false;
                     }
 
-                    return Task.FromResult(true);
+                    return true;
                 }
 
             }
@@ -119,7 +121,7 @@
         /// Fetches document/{id}/file with no query values and returns the raw bytes with a name
         /// and size taken from the response headers.
         /// </summary>
-        public Task<DocumentFile> DownloadFile(string id)
+        public async Task<DocumentFile> DownloadFile(string id)
         {
             using (_logger.BeginScope(nameof(WebReqFileExchangeService) + ".DownloadFile"))
             {
@@ -131,7 +133,7 @@
                 AddCommonRequestHeaders(ref req);
 
                 _logger.LogDebug(WebUtil.GetHttpWebRequestAsString(req));
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+                HttpWebResponse resp = (HttpWebResponse)await req.GetResponseAsync().ConfigureAwait(false);
 
                 byte[] fileBytes;
                 using (var memoryStream = new MemoryStream())
@@ -145,7 +147,7 @@
                         {
                             throw new FileNotFoundException("Received response stream was null.");
                         }
-                        responseStream.CopyTo(memoryStream);
+                        await responseStream.CopyToAsync(memoryStream).ConfigureAwait(false);
                         fileBytes = memoryStream.ToArray();
                     }
                 }
@@ -185,12 +187,12 @@
 
                 _logger.LogDebug($"DownloadFile({id}): File Metadata - Type: {mediaType}, Size: {fileSize}, Name: {filename}");
 
-                return Task.FromResult(new DocumentFile
+                return new DocumentFile
                 {
                     Name = filename,
                     Size = fileSize,
                     Data = fileBytes
-                });
+                };
             }
         }
 
@@ -198,7 +200,7 @@
         /// Calls GET alias with partner and type and reads the body as a JSON array of strings,
         /// whose entries may be null.
         /// </summary>
-        public Task<IEnumerable<string?>> GetAliasesForPartner(string partner, string type)
+        public async Task<IEnumerable<string?>> GetAliasesForPartner(string partner, string type)
         {
             using (_logger.BeginScope(nameof(WebReqFileExchangeService) + ".GetAliasesForPartner"))
             {
@@ -216,11 +218,7 @@
 
                 _logger.LogDebug(WebUtil.GetHttpWebRequestAsString(req));
 
-                using (Stream stream = ((HttpWebResponse)req.GetResponse()).GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    return Task.FromResult(JsonConvert.DeserializeObject<IEnumerable<string?>>(reader.ReadToEnd()));
-                }
+                return await ReadJsonResponseAsync<IEnumerable<string?>>(req).ConfigureAwait(false);
             }
         }
 
@@ -228,7 +226,7 @@
         /// Reads GET document/{id} with the partner as a query value and maps the single JSON
         /// object onto Document.
         /// </summary>
-        public Task<Document> GetDocumentMetaData(string id, string partner)
+        public async Task<Document> GetDocumentMetaData(string id, string partner)
         {
             using (_logger.BeginScope(nameof(WebReqFileExchangeService) + ".GetDocumentMetaData"))
             {
@@ -245,11 +243,7 @@
 
                 _logger.LogDebug(WebUtil.GetHttpWebRequestAsString(req));
 
-                using (Stream stream = ((HttpWebResponse)req.GetResponse()).GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    return Task.FromResult(JsonConvert.DeserializeObject<Document>(reader.ReadToEnd()));
-                }
+                return await ReadJsonResponseAsync<Document>(req).ConfigureAwait(false);
             }
         }
 
@@ -257,7 +251,7 @@
         /// Every filter is optional; each goes to WebUtil.AddQueryString under its parameter name,
         /// with sentAfter written as its decimal string, e.g. 1700000000 becomes "1700000000".
         /// </summary>
-        public Task<IEnumerable<Document>> SearchDocumentsAsync(string? partner = null, string? status = null, long? sentAfter = null, string? dataStream = null)
+        public async Task<IEnumerable<Document>> SearchDocumentsAsync(string? partner = null, string? status = null, long? sentAfter = null, string? dataStream = null)
         {
             using (_logger.BeginScope(nameof(WebReqFileExchangeService) + ".SearchDocumentsAsync"))
             {
@@ -278,11 +272,7 @@
 
                 _logger.LogDebug(WebUtil.GetHttpWebRequestAsString(req));
 
-                using (Stream stream = ((HttpWebResponse)req.GetResponse()).GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    return Task.FromResult(JsonConvert.DeserializeObject<IEnumerable<Document>>(reader.ReadToEnd()));
-                }
+                return await ReadJsonResponseAsync<IEnumerable<Document>>(req).ConfigureAwait(false);
             }
         }
 
@@ -291,7 +281,7 @@
         /// filename as query values, and returns the Document the service describes in its JSON
         /// reply.
         /// </summary>
-        public Task<Document> SendDocumentAsync(byte[] fileContents, string receiver, string sender, string? dataStream = null, string? filename = null)
+        public async Task<Document> SendDocumentAsync(byte[] fileContents, string receiver, string sender, string? dataStream = null, string? filename = null)
         {
             using (_logger.BeginScope(nameof(WebReqFileExchangeService) + ".SendDocument"))
             {
@@ -313,20 +303,30 @@
                 req.ContentType = "application/octet-stream";
 
                 // ContentLength must equal the bytes written below and is set before
-                // GetRequestStream opens the body.
+                // GetRequestStreamAsync opens the body.
                 req.ContentLength = fileContents.Length;
-                using Stream postStream = req.GetRequestStream();
-                postStream.Write(fileContents, 0, fileContents.Length);
+                using Stream postStream = await req.GetRequestStreamAsync().ConfigureAwait(false);
+                await postStream.WriteAsync(fileContents, 0, fileContents.Length).ConfigureAwait(false);
                 postStream.Close();
 
                 _logger.LogDebug(WebUtil.GetHttpWebRequestAsString(req));
 
-                using (Stream stream = ((HttpWebResponse)req.GetResponse()).GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    return Task.FromResult(JsonConvert.DeserializeObject<Document>(reader.ReadToEnd()));
-                }
-            }
+                return await ReadJsonResponseAsync<Document>(req).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the reply to req and maps its JSON body onto T with Newtonsoft.Json; the response
+        /// is disposed once the body has been read. An error status faults the returned Task with
+        /// the WebException raised by GetResponseAsync, and a JSON null body gives null.
+        /// </summary>
+        private async Task<T?> ReadJsonResponseAsync<T>(HttpWebRequest req)
+        {
+            using HttpWebResponse resp = (HttpWebResponse)await req.GetResponseAsync().ConfigureAwait(false);
+            using Stream stream = resp.GetResponseStream();
+            using StreamReader reader = new StreamReader(stream);
+            string body = await reader.ReadToEndAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(body);
         }
 
         /// <summary>
